The export dialog lets the user pick a channel and set limits, but it only remembers the channel on screen. Switching to another channel discards the typed limits and export tick, and returning to a channel already applied resets its limits to the full range. Preparing several images therefore means running an export for each one. Limits and ticks should survive switching while the dialog is open, and both save and apply should export every ticked channel, including the default-ticked first one if left ticked. A channel with bad limits should be brought up with the usual message, and nothing should be exported.

The dialog has one pair of limit boxes and one export checkbox, shared by every channel in the combo box. When the selection changes, the handler moves fAnalysis to the new image, copies that image's dcl.dataImport into the checkbox and calls initTextBoxData. Nothing keeps the boxes' contents before they are overwritten, so whatever was typed for the previous channel is gone. The tick goes the same way unless it had already been stored in dataImport by a save or an apply.

There is a second loss that is easier to miss. initTextBoxData does more than fill the boxes: its own comment says it overwrites the image's stored limits with the channel's current maximum and minimum. A channel that was applied with a narrow range and is then merely looked at again has its stored importMaxTemp and importMinTemp widened, while it may still sit in dataImportList. The next export would then probably use the wide range for it, with no sign to the user.

saveState only ever handles fAnalysis, so the sole way to queue several images today is to press apply on each one, and apply also calls importFramTemp every time. Yet dataImportList is a list, and the Contains check before Add only makes sense if it can hold more than one image. The data model already allows for several channels; the dialog is what falls short.

Take channel A with a displayed range of 10 to 40 and channel B with 5 to 80, both with dataImport false. The user types 30 and 20 for A, picks B, ticks it and returns to A. At present A comes back showing 40 and 10 with the checkbox cleared, and B's tick is lost too because it was never stored. With the new handler A comes back with 30 and 20 and its tick, and pressing save from there records A at 30 to 20 and B at 80 to 5.

I want a small record per channel holding the tick, the two texts as typed and the two validation results, kept in a dictionary keyed by the image. An entry is written when the user leaves a channel and read when they come back. The shown channel is always read straight from the controls, so its dictionary entry, if it has one, may be stale without harm, because both loops skip the image that is on screen.

The obvious alternative is to write the typed limits directly into dcl.importMaxTemp and dcl.importMinTemp on every switch. I reject that because the text may be empty or flagged at that moment, and converting it would either fail or store nonsense. It would also make cancelling keep half-finished input. Holding the raw text means an unfinished value comes back exactly as the user left it, and conversion still happens only in the save step, through convertStrToTempData.

The validation results have to travel with the text. returnMaxTemp and returnMinTemp describe whatever the boxes last held, and today they are not reset when a channel is switched, so a flagged value on one channel can block another whose fresh limits are fine. A first visit therefore starts both results at 0, and a return visit restores the kept ones. The icons are cleared and, if the channel is ticked, the non-empty boxes are validated again. When the tick itself changes, the CheckedChanged handler already does that validation, so showChoice only calls the shared helper when the tick stays the same.

Save and apply carry the same checks twice, and now those checks must also run for channels that are not on screen. Extending both copies would be asking for them to drift apart, so they go through one runExport that returns whether the export ran. Save closes the dialog on true, and apply ignores the result and stays open. checkChoice keeps the order of the existing tests: validation results, channel name, empty limits, then maximum below minimum. Equal limits still pass, since the comparison remains strictly less than.

The shown channel is checked first, so a user working with a single channel sees the same messages in the same order as before. Then come the others, in combo box order. If A is left ticked with a maximum of 20 and a minimum of 30 and the user saves from B, the present code never looks at A, whose typed values no longer exist. The new code finds 20 below 30, selects A so the offending values are on screen, and shows the MinimumTemperature message. Without bringing A up first, that message would appear over B's perfectly good numbers and make no sense.

Selecting a channel from inside the check fires the normal selection handler, which keeps the current channel's input before moving on. That is what I want, and it is safe within the loop: the loop walks the combo box items, which selection does not alter, and the method returns straight after the message. All channels are checked before importFilePath is stored or saveState runs, so a bad limit on one image cannot leave the others already recorded.

saveState stays public with the same signature, because the control that the other constructor hosts receives this form and may call it. In that setup nobody switches channels, so the dictionary is empty and only the current image is recorded, as now. In the normal dialog it records the other visited channels in list order and the shown one last. An unticked visited channel goes through the existing else branch, so unticking a previously applied image and moving away now really does take it off the list. Channels that were never visited are not touched.

One consequence deserves to be plain. The export checkbox is checked by default, so the first channel starts ticked, and a user who moves straight on to B and saves will now get the first channel as well. I considered exporting only channels whose values had been changed, but then a visibly ticked channel with untouched limits would be silently skipped, which is worse. A tick meaning export is the rule a user can predict, and clearing it before switching leaves that channel out.

Limits kept for a channel are those from its first showing, or whatever the user typed afterwards; they no longer refresh from the channel's current range on each return. That is the point of the change, and reopening the dialog starts fresh because the dictionary belongs to the form instance. One thing still has to be checked: I expect importFramTemp to handle every entry in dataImportList in a single run, which the list strongly suggests, but a run with two ticked images should confirm it.

Tests should pin down the round trip, with A's typed limits and tick intact after a visit to B, including an empty box that stays empty. They should also cover a save with two ticked channels that leaves both in dataImportList with their own limits, and a repeated apply that adds neither twice. A hidden channel with 20 over 30 must become the selected one and must keep importFramTemp from running. Finally, a single channel with no switching should give the same checks, the same recorded state and the same closing behaviour as today.

@@ -6,7 +6,8 @@
  * panel is hidden and a UserC_DataExport control is hosted instead. Save and apply validate the
  * input, store the path in fm.dfm.importFilePath, call saveState to record the settings and flags,
  * and only then call importFramTemp. The Validating handlers keep returnMaxTemp and returnMinTemp,
- * and both save paths check them before exporting.
+ * and runExport checks them before exporting. Limits and export ticks are kept per channel while
+ * the dialog is open, and save and apply both export every ticked channel.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +75,25 @@
 
         private UserC_DataExport UC_dataExport;
 
+        /// <summary>
+        /// What the user has set for one channel: the export tick, the limits as typed and the
+        /// validatingRadiance result of each box.
+        /// </summary>
+        private class ChannelChoice
+        {
+            public bool export;
+            public string maxText;
+            public string minText;
+            public int maxResult;
+            public int minResult;
+        }
+
+        /// <summary>
+        /// Choices of the channels the user has switched away from. The shown channel is always
+        /// read from the controls, so an entry for it may be out of date.
+        /// </summary>
+        private Dictionary<FormAnalysis, ChannelChoice> channelChoices = new Dictionary<FormAnalysis, ChannelChoice>();
+
         public FormExport(FormMain fm)
         {
             //
@@ -153,49 +173,102 @@
 
 
         /// <summary>
-        /// Runs the checks in order and returns at the first failure, leaving the dialog open; the
-        /// temperature checks run only while checkBox_export is checked, which it is by default.
+        /// Closes the dialog once the export has run; a failed check leaves it open.
         /// </summary>
         private void button_save_Click(object sender, System.EventArgs e)
         {
-            if (checkBox_export.Checked)
+            if (runExport(e))
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes the tick, the typed limits and their validation results from the controls.
+        /// </summary>
+        private ChannelChoice readShownChoice()
+        {
+            ChannelChoice choice = new ChannelChoice();
+            choice.export = checkBox_export.Checked;
+            choice.maxText = textBox_maxTemp.Text;
+            choice.minText = textBox_minTemp.Text;
+            choice.maxResult = returnMaxTemp;
+            choice.minResult = returnMinTemp;
+            return choice;
+        }
+
+        /// <summary>
+        /// Runs the temperature checks in order and returns false at the first failure; a channel
+        /// that is not ticked passes. For a channel that is not on screen, item is its list entry
+        /// and is selected before the message appears; for the shown channel item is null.
+        /// </summary>
+        private bool checkChoice(ChannelChoice choice, object item, System.EventArgs e)
+        {
+            if (choice.export)
             {
                 int errorcount;
                 // A nonzero sum from either box blocks the save and shows the error display
                 // instead.
-                errorcount = fm.epv.DataSaveViliating(returnMaxTemp) + fm.epv.DataSaveViliating(returnMinTemp);
+                errorcount = fm.epv.DataSaveViliating(choice.maxResult) + fm.epv.DataSaveViliating(choice.minResult);
                 if (errorcount != 0)
                 {
+                    selectChannel(item);
                     fm.epv.getDataErroShow(e);
-                    return;
+                    return false;
                 }
 
                 if (comboBox_channelName.Text == "" || comboBox_channelName.Text == null)
                 {
                     MessageBox.Show(fm.ds.MessageLanguage("incorrectset", fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);//没有选择通道！
-                    return;
-                }
-
-                if (textBox_maxTemp.Text.Trim() == ""
-                    || textBox_minTemp.Text.Trim() == "")
-                {
+                    return false;
+                }
+
+                if (choice.maxText.Trim() == ""
+                    || choice.minText.Trim() == "")
+                {
+                    selectChannel(item);
                     MessageBox.Show(fm.ds.MessageLanguage(entertempRang, fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // Both limits are parsed with the main form's culture; equal limits pass, and only
                 // max below min is rejected.
-                if (Convert.ToSingle(textBox_maxTemp.Text.Trim(), fm.cultureInfo) < Convert.ToSingle(textBox_minTemp.Text.Trim(), fm.cultureInfo))
-                {
+                if (Convert.ToSingle(choice.maxText.Trim(), fm.cultureInfo) < Convert.ToSingle(choice.minText.Trim(), fm.cultureInfo))
+                {
+                    selectChannel(item);
                     MessageBox.Show(fm.ds.MessageLanguage(MinimumTemperature, fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the shown channel, then the other visited ones, then the path, and exports only
+        /// when everything passes. Returns whether the export was run.
+        /// </summary>
+        private bool runExport(System.EventArgs e)
+        {
+            if (!checkChoice(readShownChoice(), null, e))
+            {
+                return false;
+            }
+
+            foreach (ListItem item in comboBox_channelName.Items)
+            {
+                ChannelChoice choice;
+                if (item._fAnalysis != fAnalysis
+                    && channelChoices.TryGetValue(item._fAnalysis, out choice)
+                    && !checkChoice(choice, item, e))
+                {
+                    return false;
                 }
             }
 
             if (textBox_savePath.Text.Trim() == "")
             {
                 MessageBox.Show(fm.ds.MessageLanguage(selectpath, fm.dfm.systemLanguage), fm.ds.MessageLanguage(info, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Information);//选择需要输出的文件及路径
-                return;
+                return false;
             }
 
             // The path is stored before the directory check, so importFilePath keeps the typed
@@ -208,80 +281,33 @@
             if (!Directory.Exists(importFilePath))
             {
                 MessageBox.Show(fm.ds.MessageLanguage(incorrectpath, fm.dfm.systemLanguage), fm.ds.MessageLanguage(info, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Information);//输入的地址无效，无法保存！
-                return;
-            }
-
-            // saveState must run first so the chosen image's flag, limits and list entry are in
-            // place when importFramTemp reads them.
+                return false;
+            }
+
+            // saveState must run first so the flag, limits and list entry of every ticked image
+            // are in place when importFramTemp reads them.
             saveState();
             fm.aFunction.importFramTemp(fm, checkBox_SaveAD.Checked);
+            return true;
+        }
+
+        private void button_cancle_Click(object sender, System.EventArgs e)
+        {
             this.Close();
         }
 
-        private void button_cancle_Click(object sender, System.EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Runs the same checks as button_save_Click, and leaves the dialog open after
-        /// exporting.
+        /// <summary>
+        /// Runs the same export as button_save_Click, but leaves the dialog open afterwards.
         /// </summary>
         private void button_apply_Click(object sender, System.EventArgs e)
         {
-            if (checkBox_export.Checked)
-            {
-                int errorcount;
-                errorcount = fm.epv.DataSaveViliating(returnMaxTemp) + fm.epv.DataSaveViliating(returnMinTemp);
-                if (errorcount != 0)
-                {
-                    fm.epv.getDataErroShow(e);
-                    return;
-                }
-
-                if (comboBox_channelName.Text == "" || comboBox_channelName.Text == null)
-                {
-                    MessageBox.Show(fm.ds.MessageLanguage("incorrectset", fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);//没有选择通道！
-                    return;
-                }
-
-                if (textBox_maxTemp.Text.Trim() == ""
-                    || textBox_minTemp.Text.Trim() == "")
-                {
-                    MessageBox.Show(fm.ds.MessageLanguage(entertempRang, fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (Convert.ToSingle(textBox_maxTemp.Text.Trim(), fm.cultureInfo) < Convert.ToSingle(textBox_minTemp.Text.Trim(), fm.cultureInfo))
-                {
-                    MessageBox.Show(fm.ds.MessageLanguage(MinimumTemperature, fm.dfm.systemLanguage), fm.ds.MessageLanguage(warning, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-
-            if (textBox_savePath.Text.Trim() == "")
-            {
-                MessageBox.Show(fm.ds.MessageLanguage(selectpath, fm.dfm.systemLanguage), fm.ds.MessageLanguage(info, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Information);//选择需要输出的文件及路径
-                return;
-            }
-
-            // Same path handling as save; a repeated apply does not add the image to
-            // dataImportList twice because saveState checks Contains.
-            fm.dfm.importFilePath = textBox_savePath.Text.Trim();
-            string importFilePath = System.IO.Path.GetDirectoryName(fm.dfm.importFilePath);
-            if (!Directory.Exists(importFilePath))
-            {
-                MessageBox.Show(fm.ds.MessageLanguage(incorrectpath, fm.dfm.systemLanguage), fm.ds.MessageLanguage(info, fm.dfm.systemLanguage), MessageBoxButtons.OK, MessageBoxIcon.Information);//输入的地址无效，无法保存！
-                return;
-            }
-
-            saveState();
-            fm.aFunction.importFramTemp(fm, checkBox_SaveAD.Checked);
-        }
-
-        /// <summary>
-        /// Records the export directory and type from importFilePath, then marks or unmarks
-        /// fAnalysis for export. Example: a path ending in "Data.CSV" lowercases to ".csv" and sets
+            runExport(e);
+        }
+
+        /// <summary>
+        /// Records the export directory and type from importFilePath, then marks or unmarks every
+        /// visited channel for export, in list order with the shown fAnalysis last.
+        /// Example: a path ending in "Data.CSV" lowercases to ".csv" and sets
         /// type 1, and an unknown extension such as ".dat" falls back to type 0.
         /// </summary>
         public void saveState()
@@ -305,10 +331,27 @@
                     break;
             }
 
-            if (checkBox_export.Checked)
+            foreach (ListItem item in comboBox_channelName.Items)
+            {
+                ChannelChoice choice;
+                if (item._fAnalysis != fAnalysis && channelChoices.TryGetValue(item._fAnalysis, out choice))
+                {
+                    recordChoice(item._fAnalysis, choice);
+                }
+            }
+            recordChoice(fAnalysis, readShownChoice());
+        }
+
+        /// <summary>
+        /// Stores one channel's tick and limits in its image and adds the image to dataImportList,
+        /// or takes it off the list when the channel is not ticked.
+        /// </summary>
+        private void recordChoice(FormAnalysis fAnalysis, ChannelChoice choice)
+        {
+            if (choice.export)
             {
                 fAnalysis.dcl.dataImport = true;
-                // Limits are converted from the text boxes on every save; the image is added to
+                // Limits are converted from the typed text on every save; the image is added to
                 // the list only once.
                 if (!fm.dfm.dataImportList.Contains(fAnalysis))
                 {
@@ -316,8 +359,8 @@
                 }
                 // The box text is converted back from the display tempFormat, so the stored limits
                 // replace those loaded by initTextBoxData.
-                fAnalysis.dcl.importMaxTemp = fm.aFunction.convertStrToTempData(fm.dfm.tempFormat, textBox_maxTemp.Text);
-                fAnalysis.dcl.importMinTemp = fm.aFunction.convertStrToTempData(fm.dfm.tempFormat, textBox_minTemp.Text);
+                fAnalysis.dcl.importMaxTemp = fm.aFunction.convertStrToTempData(fm.dfm.tempFormat, choice.maxText);
+                fAnalysis.dcl.importMinTemp = fm.aFunction.convertStrToTempData(fm.dfm.tempFormat, choice.minText);
             }
             else
             {
@@ -348,15 +391,7 @@
             {
                 textBox_maxTemp.Enabled = true;
                 textBox_minTemp.Enabled = true;
-                if (textBox_maxTemp.Text != "")
-                {
-                    returnMaxTemp = fm.epv.validatingRadiance(textBox_maxTemp, 5);
-                }
-
-                if (textBox_minTemp.Text != "")
-                {
-                    returnMinTemp = fm.epv.validatingRadiance(textBox_minTemp, 5);
-                }
+                revalidateLimits();
             }
             else
             {
@@ -405,16 +440,81 @@
         }
 
         /// <summary>
-        /// Switching channels activates that image's window, copies its export flag to the checkbox
-        /// (which runs CheckedChanged) and reloads the limits, discarding any edits typed for the
-        /// previous channel.
+        /// Switching channels keeps what was set for the previous one, activates the chosen
+        /// image's window and shows that image's own tick and limits.
         /// </summary>
         private void comboBox_channelName_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            if (fAnalysis != null)
+            {
+                channelChoices[fAnalysis] = readShownChoice();
+            }
             fAnalysis = ((ListItem)((System.Windows.Forms.ComboBox)sender).SelectedItem)._fAnalysis;
             fAnalysis.Activate();
-            checkBox_export.Checked = fAnalysis.dcl.dataImport;
-            initTextBoxData(fAnalysis);
+            showChoice();
+        }
+
+        /// <summary>
+        /// Selects a list entry, which runs the handler above; null leaves the shown channel.
+        /// </summary>
+        private void selectChannel(object item)
+        {
+            if (item != null)
+            {
+                comboBox_channelName.SelectedItem = item;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls for fAnalysis: from its kept choice if it was shown before, otherwise
+        /// from the image's export flag and current temperature range.
+        /// </summary>
+        private void showChoice()
+        {
+            bool export;
+            ChannelChoice choice;
+            if (channelChoices.TryGetValue(fAnalysis, out choice))
+            {
+                export = choice.export;
+                textBox_maxTemp.Text = choice.maxText;
+                textBox_minTemp.Text = choice.minText;
+                returnMaxTemp = choice.maxResult;
+                returnMinTemp = choice.minResult;
+            }
+            else
+            {
+                export = fAnalysis.dcl.dataImport;
+                initTextBoxData(fAnalysis);
+                returnMaxTemp = 0;
+                returnMinTemp = 0;
+            }
+
+            fm.epv.clearIco(textBox_maxTemp, textBox_minTemp);
+            // A changed tick runs CheckedChanged, which revalidates the boxes itself.
+            if (checkBox_export.Checked != export)
+            {
+                checkBox_export.Checked = export;
+            }
+            else if (export)
+            {
+                revalidateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Validates the non-empty boxes again; an empty box keeps its last result.
+        /// </summary>
+        private void revalidateLimits()
+        {
+            if (textBox_maxTemp.Text != "")
+            {
+                returnMaxTemp = fm.epv.validatingRadiance(textBox_maxTemp, 5);
+            }
+
+            if (textBox_minTemp.Text != "")
+            {
+                returnMinTemp = fm.epv.validatingRadiance(textBox_minTemp, 5);
+            }
         }
 
         /// <summary>
@@ -436,6 +536,7 @@
         }
 
         /// <summary>
+        /// Used when a channel is first shown; coming back to it restores the typed limits instead.
         /// Overwrites the image's stored limits with the channel's current max and min from
         /// LanlaBex before displaying them, so limits saved earlier for this image are replaced.
         /// </summary>
